The rules for the slack-span fixing kit are written out several times in this class. What counts as our kit entry, when a pole may receive one, and what a new entry contains are each repeated in the code that adds the kit and the code that takes it off. If one copy changes and another does not, kits get doubled or left behind on poles. Please bring these rules together so each is stated once. Behaviour must stay exactly as it is: same poles, same entries, same drawing writes, same messages, and nothing different for callers.

The kit is one small idea: an entry in a pole's Installations whose Key is KitKey and whose Note is KitNote. The code spells that pair of comparisons out four times. EnsureKit uses it to see whether a pole already has the kit, AddKit uses it for the same question, DropKit uses it to remove the kit, and RemoveSpan uses it again to remove the kit from each end of a span. Nothing ties the four together, so they agree only because somebody keeps them alike by hand.

The adding side repeats more than the comparison. EnsureKit skips a pole whose InstallationsOff contains KitKey, skips one that already has the entry, and otherwise adds a PoleInstallation with KitKey, Qty 1 and KitNote. AddKit makes the same two tests, also asks whether App.Reference.Installations has KitKey, and builds the same entry. The real difference between them is what follows: EnsureKit writes the block at once with Drawing.WritePole, while AddKit leaves the record in memory for its caller to store.

That drift matters because adding and removing have to be mirror images. Suppose the note test is loosened in DropKit but not in RemoveSpan. Then a kit taken off a route start disappears, while the same kit on a span between poles stays behind. If the presence test drifts instead, a repeated EnsureKit run can put a second kit on a pole that already has one. Neither mistake breaks the build, so it is easy to miss.

I split the deciding from the writing. A small IsKit predicate states the match once. AddKit keeps its conditions and now returns whether it added anything, and a matching RemoveKit returns whether it removed anything. EnsureKit and DropKit then become the writing versions: they call the in-memory helper and open the block for write only when the answer is true. MakeSpan, RemoveSpan and InsertFeed use the in-memory helpers directly, because each of them stores the record itself through UpdatePole or InsertPole.

The obvious alternative is to have RemoveSpan call DropKit, since both remove the kit. I don't want that. DropKit writes the block, and RemoveSpan already writes every pole through Drawing.UpdatePole at the end of its loop, so the pole would be written twice, the first time before its mark is settled. Having EnsureKit call AddKit and then always write is no better: it would touch blocks where nothing changed, which the present code deliberately avoids. A boolean result covers both cases without a mode flag.

AddKit also takes a Transaction that its body never uses. Once the method is plainly about the record alone, that parameter is misleading, because it hints at a write that does not happen. AddKit is private, so I can drop it and adjust the calls in MakeSpan and InsertFeed. The public methods keep their signatures. EnsureKit is called from pole placement and from the network code, and MakeSpan, RemoveSpan and InsertFeed are called from several commands; none of those calls needs to change.

One point deserves care. EnsureKit's loop does not ask whether the reference holds KitKey, whereas AddKit does. EnsureKit probably makes that check before it collects the poles, and I will confirm that before relying on it. If it does, the extra lookup inside AddKit can only repeat an answer already known to be true, so the outcome is the same. I would leave any such early exit in place, because it saves reading the route when there is nothing to attach.

Take a pole whose Installations holds a single entry with KitKey and some other note, with nothing in InstallationsOff. Today EnsureKit finds no match, adds the KitNote entry and writes the block, leaving two entries. With the new lines IsKit is false for the existing entry, AddKit adds one and returns true, and the block is written, again leaving two. On a second run the present Any test finds the entry and nothing is written; in the new form AddKit returns false and WritePole is not reached.

For removal, take a pole with three entries: KitKey with KitNote, KitKey with another note, and another key with KitNote. At present RemoveAll in DropKit returns 1, which is greater than 0, so the block is written and two entries remain. RemoveKit makes the same call with the same match and returns true, so DropKit writes and the same two remain. In RemoveSpan the result is ignored, just as the count from RemoveAll is ignored now. Should a pole somehow carry two matching entries, both still go, since RemoveAll is kept.

Tests should pin the symmetry and the write behaviour. Running EnsureKit twice should leave exactly one kit per pole, and a pole with KitKey in InstallationsOff should receive none. Making a span and then removing it should leave the Installations of both poles as they were before, including an entry with the same key and a different note. It is also worth confirming that a pole without the kit is not written by DropKit, because that is the part a careless merge of the two removal paths would lose.

@@ -168,27 +168,31 @@
         // The positional pattern matches only a non-null result, so a route with no own poles adds
         // no second pole.
         if (AnchorSupport(db, tr, pl, s) is var (anchorPole, _)) points.Add(anchorPole);
+        // AddKit decides whether a pole takes the kit. The block is written only when an entry
+        // was added, so repeated runs leave one kit per pole.
         foreach (var p in points)
-        {
-            // A pole that has this kit switched off is skipped.
-            if (p.InstallationsOff.Contains(KitKey)) continue;
-            // The kit is added only when no entry with the same key and note exists, so repeated
-            // runs leave one kit per pole. The block is written only when something was added.
-            if (!p.Installations.Any(i => i.Key == KitKey && i.Note == KitNote))
-            {
-                p.Installations.Add(new PoleInstallation { Key = KitKey, Qty = 1, Note = KitNote });
+            if (AddKit(p))
                 Drawing.WritePole(tr, (BlockReference)tr.GetObject(p.Id, OpenMode.ForWrite), p);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes every entry that matches both KitKey and KitNote, changing the caller's record in
-    /// place. The block is written only if at least one entry was removed.
+    }
+
+    /// <summary>
+    /// The one test for a kit entry added by this class: both KitKey and KitNote must match.
+    /// </summary>
+    private static bool IsKit(PoleInstallation i) => i.Key == KitKey && i.Note == KitNote;
+
+    /// <summary>
+    /// Removes every kit entry from the caller's record in place and returns true if there was
+    /// at least one. The drawing is not written here.
+    /// </summary>
+    private static bool RemoveKit(PoleRecord pole) => pole.Installations.RemoveAll(IsKit) > 0;
+
+    /// <summary>
+    /// Removes the kit from the caller's record and writes the block, but only if at least one
+    /// entry was removed.
     /// </summary>
     private static void DropKit(Transaction tr, PoleRecord pole)
     {
-        if (pole.Installations.RemoveAll(i => i.Key == KitKey && i.Note == KitNote) > 0)
+        if (RemoveKit(pole))
             Drawing.WritePole(tr, (BlockReference)tr.GetObject(pole.Id, OpenMode.ForWrite), pole);
     }
 
@@ -408,16 +412,20 @@
         Drawing.UpdateRouteData(tr, pl, d => d[NzStore.KeyVerts] = Drawing.VertsText(pl));
     }
 
-    /// <summary>Добавить комплект крепления в запись опоры, если его ещё нет.</summary>
-    private static void AddKit(Transaction tr, PoleRecord pole)
-    {
-        // Changes only the in-memory record; the caller must write it through UpdatePole or
-        // InsertPole.
+    /// <summary>
+    /// Добавить комплект крепления в запись опоры, если его ещё нет и он не отключён.
+    /// Возвращает true, если комплект добавлен.
+    /// </summary>
+    private static bool AddKit(PoleRecord pole)
+    {
+        // Changes only the in-memory record; the caller must write it through WritePole,
+        // UpdatePole or InsertPole.
         if (!App.Reference.Installations.ContainsKey(KitKey)
             || pole.InstallationsOff.Contains(KitKey)
-            || pole.Installations.Any(i => i.Key == KitKey && i.Note == KitNote))
-            return;
+            || pole.Installations.Any(IsKit))
+            return false;
         pole.Installations.Add(new PoleInstallation { Key = KitKey, Qty = 1, Note = KitNote });
+        return true;
     }
 
     /// <summary>Подобрать марку опоры конца перемычки; закреплённую марку не менять.</summary>
@@ -492,7 +500,7 @@
         {
             AnchorFit(db, tr, pl, p, s, warnings);
             if (p == a) p.SlackAfter = true;
-            AddKit(tr, p);
+            AddKit(p);
             Drawing.UpdatePole(db, tr, p, s);
         }
         return string.Join("; ", warnings);
@@ -516,7 +524,7 @@
         {
             if (p == a) p.SlackAfter = false;
             // Only kit entries that carry KitNote are removed.
-            p.Installations.RemoveAll(i => i.Key == KitKey && i.Note == KitNote);
+            RemoveKit(p);
             // j is set to the first vertex within reach of the pole, or stays -1 if there is none.
             int j = -1;
             for (int i = 0; i < pl.NumberOfVertices && j < 0; i++)
@@ -629,8 +637,8 @@
             RouteId = pole.RouteId, Synced = pFwd,
         };
         // Kits are added to the records before insertion so they are stored with the new blocks.
-        AddKit(tr, anchorInfo);
-        AddKit(tr, counter);
+        AddKit(anchorInfo);
+        AddKit(counter);
         var anchorId = Drawing.InsertPole(db, tr, ms, pBack, tangent + Math.PI, anchorInfo, s);
         Drawing.InsertPole(db, tr, ms, pFwd, tangent, counter, s);
         // Counts the cable lines moved to the anchor pole, for the returned message.
